When the cross-fade plane is enabled, the caller passes the direction in which the stage is left, but that direction is ignored. The captured picture only fades in place, so a stage change gives no sense of movement, even though every caller already supplies the direction.

The captured picture should slide off the screen that way as it fades, and come back to its resting place once the cross-fade ends. A zero direction should keep today's in-place fade. The captured picture already shows how the screen looked, so sliding it needs no extra setup from callers.

Today `EnableCrossFadePlane(Vector3 direction)` bumps `m_CrossFadeSerial`, sets the plane's alpha to 1 and activates it. It never reads `direction`. Its doc comment even admits this: "the picture fades in place". Later `CrossFadeIn` starts the `CrossFade` coroutine. After the delay, that coroutine lowers `crossFadePlane.alpha` from 1 towards 0 over `time`. At the end it hides the plane, resets the alpha and releases the captured texture. The plane's transform is never touched. So the parameter that carries the way the stage is left does nothing, and the need is to honour it.

The work splits the same way the current code does. `EnableCrossFadePlane` knows the direction and the plane, so it works out a slide offset and stores it. `CrossFade` already computes the fraction `t / time` every frame for the alpha. It can place the plane at its resting position plus that offset times the same fraction, so the picture slides and fades together and both finish at the same moment.

The offset has to be in the plane's own local units. I take it from the widget's `width` and `height`, which NGUI's `UITexture` provides. I drop the z component and normalise the rest, then scale x by the width and y by the height. A straight left or right direction therefore moves the picture nearly one plane-width by the last frame of the fade. A diagonal moves it by about 0.707 of each dimension, which still reads clearly as movement. A zero direction, or one with only a z component, gives a zero offset, so such callers keep the in-place fade they get today.

The harder part is the resting position. The plane lives in the common UI and its position is set up in the scene, not by this class. So the first time `EnableCrossFadePlane` sees the plane, I record its `transform.localPosition` and set a flag that it is known. Every later enable first puts the plane back at that resting position, before the new offset is stored. This matters if a new cross-fade is enabled while an older one is still sliding. The older coroutine stops touching the plane once its serial is stale, so the plane would otherwise be left half-way across.

I considered reading the position each time at the start of the `CrossFade` coroutine instead. But if two cross-fades overlap, the second would record a position that is already shifted, and the drift would pile up. Recording it once avoids that.

Moving the plane goes through one small helper. It does nothing when the resting position has never been recorded. `CrossFadeIn` can in principle be called without `EnableCrossFadePlane`, for example on a plane still active from an earlier use. Without the guard, the helper would snap the plane to the default zero vector.

In the finishing block of `CrossFade`, where the plane is hidden and its alpha reset, the plane is also put back at rest and the offset is cleared. The next enable starts clean, and anything else that shows the plane sees it where the scene put it.

A few edge cases. A `time` of 0 skips the loop, so the plane never moves and the finishing block restores it anyway. The serial check is unchanged: `CrossFadeIn` itself bumps `m_CrossFadeSerial`, so the offset stored by the preceding enable is what the newest fade uses. An older coroutine leaves both alpha and position alone. The class summary and the doc comments of `EnableCrossFadePlane` and `CrossFadeIn` must now say that the picture slides, because "fades in place" becomes false.

Here is a worked example with a plane 1280 wide and 720 tall, direction (-1, 0, 0). The offset is (-1280, 0, 0). Half-way through a one-second `CrossFadeIn`, t / time is 0.5, so the alpha is 0.5 and the plane sits at its rest position plus (-640, 0, 0). Today the same moment gives alpha 0.5 with the position unmoved. With direction (0, 0, 1), z is dropped, the offset is zero, and both the current and the new code give alpha 0.5 at the rest position.

A test should pin down three things. First, with a sideways direction the plane ends each frame at rest plus offset times t / time. Second, after completion it is back at rest and inactive. Third, a zero direction never moves it, and enabling a second cross-fade mid-slide puts the plane back at rest before the new one starts.

@@ -10,7 +10,8 @@
 /// time and calls its onComplete. While covered the fade collider blocks touches; an Out with
 /// isShowHint shows a hint once covered, and every In hides it. The cross-fade shows a capture
 /// of the screen on the cross-fade plane (UI_Common.CrossFadeTexture), which CrossFadeIn fades
-/// away. Times run on UI time, so a stopped time scale does not hold a transition.
+/// away, sliding it off the way given to EnableCrossFadePlane. Times run on UI time, so a
+/// stopped time scale does not hold a transition.
 /// </summary>
 public class TransitionManager : Singleton<TransitionManager>
 {
@@ -37,6 +38,13 @@
 	int m_CrossFadeSerial = 0;
 
 	Texture2D m_CaptureTexture = null;
+
+	// Where the cross-fade plane rests, and how far the current picture slides off from there.
+	Vector3 m_CrossFadeBasePosition = Vector3.zero;
+
+	bool m_HasCrossFadeBasePosition = false;
+
+	Vector3 m_CrossFadeOffset = Vector3.zero;
 
 	/// <summary>
 	/// The camera kept behind the screen (set by InGameManager).
@@ -203,7 +211,8 @@
 
 	/// <summary>
 	/// Shows the captured screen in front (direction: the way the stage is left; the picture
-	/// fades in place).
+	/// slides off that way by the plane's size as it fades, and fades in place for a zero
+	/// direction).
 	/// </summary>
 	public void EnableCrossFadePlane(Vector3 direction)
 	{
@@ -213,12 +222,19 @@
 			return;
 		}
 		++m_CrossFadeSerial;
+		if (!m_HasCrossFadeBasePosition)
+		{
+			m_CrossFadeBasePosition = plane.transform.localPosition;
+			m_HasCrossFadeBasePosition = true;
+		}
+		plane.transform.localPosition = m_CrossFadeBasePosition;
+		m_CrossFadeOffset = SlideOffset(plane, direction);
 		plane.alpha = 1f;
 		plane.gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Fades the captured screen away, uncovering the new one.
+	/// Fades the captured screen away, sliding it off, uncovering the new one.
 	/// </summary>
 	public void CrossFadeIn(float delay, float time, Action onStart = null, Action onComplete = null)
 	{
@@ -240,7 +256,9 @@
 		{
 			if (serial == m_CrossFadeSerial && crossFadePlane != null)
 			{
-				crossFadePlane.alpha = 1f - t / time;
+				float rate = t / time;
+				crossFadePlane.alpha = 1f - rate;
+				PlaceCrossFadePlane(crossFadePlane, rate);
 			}
 			yield return null;
 		}
@@ -248,6 +266,8 @@
 		if (serial == m_CrossFadeSerial && crossFadePlane != null)
 		{
 			crossFadePlane.gameObject.SetActive(false);
+			PlaceCrossFadePlane(crossFadePlane, 0f);
+			m_CrossFadeOffset = Vector3.zero;
 			crossFadePlane.alpha = 1f;
 			crossFadePlane.mainTexture = null;
 			ReleaseCapture();
@@ -266,5 +286,24 @@
 			m_CaptureTexture = null;
 		}
 	}
+
+	Vector3 SlideOffset(UITexture plane, Vector3 direction)
+	{
+		direction.z = 0f;
+		if (direction.sqrMagnitude <= 0f)
+		{
+			return Vector3.zero;
+		}
+		direction.Normalize();
+		return new Vector3(direction.x * plane.width, direction.y * plane.height, 0f);
+	}
+
+	void PlaceCrossFadePlane(UITexture plane, float rate)
+	{
+		if (m_HasCrossFadeBasePosition)
+		{
+			plane.transform.localPosition = m_CrossFadeBasePosition + m_CrossFadeOffset * rate;
+		}
+	}
 	#endregion
 }
